The Zoom Out page says nothing about how its recording went. If there is no server connection when the page opens, no session is started and nobody is told. If the connection drops before the page closes, the stop is skipped and recording stays on, again in silence. A missing picture is just as quiet. Please have the page write to the Unity log whether the image was found, whether the session and recording started or why not, and how they ended, with a warning where something was left behind. What the page does must stay the same.

The page makes the same decision twice, on opening and on closing: if SVClient.instance exists and IsConnected() is true, it talks to the server and flips the recording flag; otherwise it does nothing. Neither branch leaves a trace. Someone wondering why a Zoom Out run has no recording can't tell whether the client was missing, was present but offline, or was fine and the fault lies elsewhere.

The worst case is the mixed one. InitPage runs while connected, so the session starts and SetRecordingSession(true) is called. The connection then goes away, and CleanupPage fails its check, so neither SVSessionStop nor SetRecordingSession(false) is called. The existing comment admits this, but at run time it passes unseen, and the user is still flagged as recording as far as this page is concerned. The reverse can happen too: the page opens offline, the client connects meanwhile, and cleanup sends a stop for a session this page never started.

CleanupPage can't tell these cases apart from the connection state alone, because it doesn't know what InitPage did. So the page has to remember that, and I keep two small private fields: startedSession and the start time. The flag feeds the log only. It would be tempting to use it in the cleanup condition, so that an unmatched stop is never sent or recording is always turned off, but that changes what the server and ActiveUser receive. I would rather see from the log how often it happens before deciding on that.

For the output I use Debug.Log and Debug.LogWarning, which come with the UnityEngine import already at the top. Ordinary outcomes, including opening offline, are plain messages, since the page clearly allows offline use. Warnings are kept for a missing image, a session left without its stop, and a stop with no matching start. All messages share the prefix "[Zoom Out] " so they can be filtered in the console.

Take a page opened with SVClient.instance null. At present InitPage skips the block and the log stays empty. With the new lines it writes "[Zoom Out] session not started, recording untouched: there is no server client". If the client exists but IsConnected() is false, the ending becomes "the server client is not connected". That wording comes from a small helper, DescribeMissingConnection, shared with cleanup. It looks only at whether the instance is null, so it never asks IsConnected() a second time and can't contradict the check that has just failed.

Now take a session started when Time.realtimeSinceStartup is 100, with the page closed at 1000. While connected, cleanup still sends the stop and turns recording off, then logs "[Zoom Out] session stopped after 900 s, recording off". With the connection lost, it makes no server call, as today, but warns that after 900 s the session was not stopped and recording was left on, followed by the reason. I use the real-time clock rather than Time.time because the latter follows the game's time scale, and the length of a guided session should not.

Some edges need care. When the page opened offline and is still offline at cleanup, I log nothing more, since the opening message already covers it and nothing is pending. The flag is set only after the start and the recording call have both gone through, and it is cleared at the end of cleanup so a second cleanup can't report the same session twice. PageNav makes a new PageZoomOut when it opens the page, so the fields begin clean. The image check only warns; mainImage is still assigned whatever the load returned.

A test should pin down the four combinations of connected or not at opening and at closing, checking the message and its level in each. It should also check that the calls to SVClient and ActiveUser are the same as now in every combination, including the stop that is sent without a matching start. A separate case with an image that can't be loaded should expect one warning naming the path, with the session still starting as usual.

@@ -4,15 +4,26 @@
  * client exists, starts a session labelled Zoom Out and turns recording on. It also asks the base
  * page to play the ZoomOut playlist item. LayoutPage sets a size 22 font, the title and the full
  * script. CleanupPage stops the session and recording, again only if the client is connected at
- * that point.
+ * that point. What became of the image, the session and recording is written to the Unity log.
  */
 using UnityEngine;
 
 public class PageZoomOut : PageBase
 {
+    private const string LogPrefix = "[Zoom Out] ";
+
+    // What InitPage did, remembered only so that CleanupPage can report on it.
+    private bool startedSession;
+    private float sessionStartTime;
+
     public override void InitPage(GraphLayoutImpl graphLayout, PageNav.InitBy initBy)
     {
-        mainImage = TeldeTix.Resources.Load<Texture>("images/Fotolia_6331885_X");
+        const string imagePath = "images/Fotolia_6331885_X";
+        mainImage = TeldeTix.Resources.Load<Texture>(imagePath);
+        if (mainImage == null)
+        {
+            Debug.LogWarning(LogPrefix + "image not found: " + imagePath);
+        }
 
         // Recording is switched on only together with a started session, so offline use leaves it
         // off.
@@ -22,6 +33,14 @@
             SVClient.instance.SVSessionStart();
 
             ActiveUser.instance.SetRecordingSession(true);
+
+            startedSession = true;
+            sessionStartTime = Time.realtimeSinceStartup;
+            Debug.Log(LogPrefix + "session started, recording on");
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "session not started, recording untouched: " + DescribeMissingConnection());
         }
 
         // playAudio and the playlist item are left for the base page to act on; the audio choice
@@ -131,6 +150,14 @@
 This feeling, this experience of your loved ones smiling at you, this feeling is one you can call back when you would like to...and whenever you let this feeling fill you, you will feel better.";
     }
 
+    // Tells apart the two ways the connection check can fail; used for log messages only.
+    private static string DescribeMissingConnection()
+    {
+        return SVClient.instance == null
+            ? "there is no server client"
+            : "the server client is not connected";
+    }
+
     public override void PassOnGUIPage()
     {
     }
@@ -140,12 +167,30 @@
         base.CleanupPage();
 
         // The connection is checked again at cleanup; if it is gone by then, neither the session
-        // stop nor the recording change is made.
+        // stop nor the recording change is made. The log warns when that leaves a session behind,
+        // and when a stop is sent although this page started nothing.
+        string elapsed = (Time.realtimeSinceStartup - sessionStartTime).ToString("F0") + " s";
         if (SVClient.instance != null && SVClient.instance.IsConnected())
         {
             SVClient.instance.SVSessionStop();
 
             ActiveUser.instance.SetRecordingSession(false);
+
+            if (startedSession)
+            {
+                Debug.Log(LogPrefix + "session stopped after " + elapsed + ", recording off");
+            }
+            else
+            {
+                Debug.LogWarning(LogPrefix + "session stop sent, but this page had started no session");
+            }
         }
+        else if (startedSession)
+        {
+            Debug.LogWarning(LogPrefix + "session not stopped and recording left on after " + elapsed + ": "
+                + DescribeMissingConnection());
+        }
+
+        startedSession = false;
     }
 }
